When the Lobby scene is up, the game halls start loading in the background, but nothing outside the prefab manager can tell how far that has got. A screen that wants to show a loading bar, or hold back a game until the halls are in, has nothing to go on.

Let other code read how many halls the current preload covers and how many are dealt with, and be told whenever that changes. A hall that is missing or has no prefab configured must count as dealt with, so the progress always reaches the end. Existing load calls must behave as before.

SceneHall_Loaded walks the keys of GameHallPrefabConfig.dic and calls Load_GameHall for each with null as the callback. That discards the only sign that a hall has arrived. The templates are kept for later, yet no count, state or notification comes out of the preload, so a screen can only ask for one particular hall and wait.

Passing a callback in that loop would not be enough. LoadKept calls back only on success: when the loader hands over a null item, it logs the missing prefab and returns. Load_GameHall does the same for an id whose config is absent or whose prefabHallName is empty. A counter fed by successes alone would stop short of its total as soon as one hall was broken, and a loading bar built on it would hang. The failure paths therefore need a signal of their own.

I give LoadKept an optional missing action, called right after the error is logged. Being optional, it leaves the calls that pass only a module, a path and back as they are. Calling back with null on failure would be shorter, but it would break the stated rule that back is not called for a missing prefab, and the callers that open panels and halls probably use the item without checking it. Load_GameHall keeps its two parameters and forwards to a private LoadHall that also takes the missing action. An ordinary request to open a hall thus logs and stays silent on failure, as it does now.

For the bookkeeping I prefer a set of pending ids to a plain counter. SceneHall_Loaded probably runs again each time the player returns to the Lobby, and a load from the earlier round may still be under way then. With a counter, both the old and the new load of the same hall would add one, and the figure could pass the total. With a set, the first answer removes the id and the second finds nothing to remove, so each hall counts once per round. An answer left over from the earlier round is still true news about that hall, so letting it settle the id is right.

The set has to be filled completely before any load starts. A hall whose template is already kept can answer during the call itself, and so can one with no configured prefab. If ids were added and loaded in the same pass, the first immediate answer would report one of one, which looks finished while the rest have not begun. So I fill the set, fix the total, report the start and only then begin loading. The per-hall call sits in its own method so that each pair of callbacks holds its own id, whatever the compiler's rule for captured loop variables.

Take ids 1, 2 and 3, where 2 has an empty prefabHallName. Today the loop starts loads for 1 and 3, logs an error for 2, and nobody learns more. With the new lines OnHallPreload first gives 0 of 3, then 1 of 3 as soon as id 2 fails, then 2 of 3 and 3 of 3 as the other two arrive, in whichever order. The error for id 2 is still logged with the same text.

Before the first preload HallsTotal and HallsSettled are both 0, which must not be read as finished, so the comment on them says so. An empty config gives a single report of 0 of 0. A listener that subscribes late can read the two properties instead of waiting for the next report. Listeners run inside the load callbacks, so they should stay light and must not throw.

A test should pin down that a preload with one missing and one unconfigured hall still ends with settled equal to total, that a second preload begun while the first is under way never reports more than the total, and that Load_GameHall on a missing hall still does not call back. It should also check that opening a single hall through Load_GameHall raises no progress report, since only the preload's own calls settle an id.

@@ -10,8 +10,19 @@
 
     private Dictionary<string, GameObject> _dictPrefab = new Dictionary<string, GameObject>();
 
-    // Loads a prefab once and hands the kept template to back; back is not called when it is missing.
-    private void LoadKept(string moduleName, string path, Action<GameObject> back)
+    // Halls of the current preload that have neither arrived nor turned out to be missing.
+    private HashSet<int> _hallsPending = new HashSet<int>();
+    private int _hallsTotal;
+
+    // Raised when a hall preload starts and each time one of its halls is settled: (settled, total).
+    public event Action<int, int> OnHallPreload;
+
+    // Halls covered by the current preload, and those loaded or found missing; both 0 before the first preload.
+    public int HallsTotal { get { return _hallsTotal; } }
+    public int HallsSettled { get { return _hallsTotal - _hallsPending.Count; } }
+
+    // Loads a prefab once and hands the kept template to back; when it is missing, missing is called instead.
+    private void LoadKept(string moduleName, string path, Action<GameObject> back, Action missing = null)
     {
         string key = moduleName + "/" + path;
         GameObject prefab;
@@ -25,6 +36,7 @@
             if (item == null)
             {
                 Debug.LogError("PrefabManager: missing prefab " + key);
+                if (missing != null) missing();
                 return;
             }
             _dictPrefab[key] = item;
@@ -41,7 +53,28 @@
     // The Lobby scene is up: start loading each game's hall so that opening one is quick.
     public void SceneHall_Loaded()
     {
-        foreach (int id in GameHallPrefabConfig.dic.Keys) Load_GameHall(id, null);
+        // All ids go in first: a kept or unconfigured hall is settled during the call itself.
+        _hallsPending.Clear();
+        foreach (int id in GameHallPrefabConfig.dic.Keys) _hallsPending.Add(id);
+        _hallsTotal = _hallsPending.Count;
+        ReportHalls();
+        foreach (int id in GameHallPrefabConfig.dic.Keys) PreloadHall(id);
+    }
+
+    private void PreloadHall(int id)
+    {
+        LoadHall(id, (GameObject item) => { SettleHall(id); }, () => { SettleHall(id); });
+    }
+
+    // Counts a hall once per preload, even if a load from an earlier preload answers as well.
+    private void SettleHall(int id)
+    {
+        if (_hallsPending.Remove(id)) ReportHalls();
+    }
+
+    private void ReportHalls()
+    {
+        if (OnHallPreload != null) OnHallPreload(HallsSettled, HallsTotal);
     }
 
     // The hall is shown once the Lobby scene has finished loading.
@@ -61,13 +94,20 @@
 
     public void Load_GameHall(int sceneId, Action<GameObject> back)
     {
+        LoadHall(sceneId, back, null);
+    }
+
+    // missing is called when the hall has no configured prefab or the prefab cannot be loaded.
+    private void LoadHall(int sceneId, Action<GameObject> back, Action missing)
+    {
         GameHallPrefabConfig cfg;
         if (!GameHallPrefabConfig.dic.TryGetValue(sceneId, out cfg) || string.IsNullOrEmpty(cfg.prefabHallName))
         {
             Debug.LogError("PrefabManager: no hall prefab for SceneID " + sceneId);
+            if (missing != null) missing();
             return;
         }
-        LoadKept(cfg.moduleName, cfg.prefabHallName, back);
+        LoadKept(cfg.moduleName, cfg.prefabHallName, back, missing);
     }
 
     public void Load_VIP(Action<GameObject> back) { LoadKept(Define.PathName_Lobby, "Hall/Panel_VIP", back); }
